Clearing a boss stage currently leaves the end-of-stage summary almost bare: the boss case adds no accuracy, no remaining lives and no reward, and plays no sound. A normal stage shows all three and plays a win clip, so the hardest fights get the weakest finish. A boss stage should show the same accuracy, lives and gold figures, with the gold line introduced as "Boss Reward!", and play a victory sound. It should be possible to give bosses their own sound, falling back to the existing bonus win clip when none is assigned. Normal and bonus summaries must stay as they are.

The summary picks its content from the mode flags on StageManager. The first branch runs only when both isCurrentlyBonusStage and isCurrentlyBossStage are false, and it adds the accuracy, lives and reward lines and plays bonusWin. The bonus branch splits on didPlayerWin and has its own texts and clips. The last branch tests isCurrentlyBossStage and its body is empty. So a boss stage is recognised, and then nothing is done for it.

The gap is therefore not a wrong condition but a case that was never filled in. The player who has just beaten a boss gets no accuracy, no lives count, no gold figure and no clip from this part of the code. According to the header comment a perfect round also has its own line, but that says nothing about how the fight went or what it paid, so it does not stand in for the missing figures.

The smallest fix would be to drop the boss test from the first condition and let bosses fall into the normal branch. That would fill the screen, but it would call the payout "Level Reward!" and tie the boss sound to the normal one for good. The existing code keeps a separate boss branch, which suggests bosses are meant to be treated as their own case. I keep that branch and give it content.

Copying the normal block into the boss branch is the other obvious route, and I don't want it. The accuracy line carries a "0.00" format and all three lines carry a "^3" marker before the value, and two copies of those strings would drift apart the first time someone adjusts one. Instead I put the three lines in createStageStatsSummary, which takes the wording in front of the gold amount and the clip to play. Those are the only two things that differ between the two kinds of stage.

Take a normal stage with an accuracy of 87.5, 3 lives and a reward of 200. Today it produces "Accuracy: ^387.50%", "Lives remaining: ^33" and "Level Reward! ^3200 gold", then plays bonusWin. With the shared method the label passed in is "Level Reward! " including its trailing space, so the three strings come out character for character the same, in the same order, with the clip still played last.

Now take a boss stage with the same figures. Today the empty branch yields no lines and no sound. Afterwards it yields the same accuracy and lives lines followed by "Boss Reward! ^3200 gold", and then the victory clip. Each call to createSummaryItemWithText moves yOffset and timeOffset on, so the new lines stack and slide in at the usual spacing of 50 units and 0.25 seconds without any layout work of their own.

I considered an extra opening line such as a "boss defeated" message. It would make the boss summary one line taller than a normal one, and I would have to confirm that the window has room for it. Keeping to three lines means the boss case takes exactly the space that a normal stage already takes, and the reward wording is enough to mark the occasion.

For the sound I add a public bossWin field next to bonusWin and bonusFail, so it can be assigned in the inspector like the others. It has to be optional. The program also builds this component from code, setting only levelText and summaryTextPrefab, and existing scenes or prefabs will have nothing in the new slot either. createBossStageSummary therefore takes bossWin when it is set and bonusWin otherwise, so where bonusWin and an audio source are already in place nobody has to touch an asset to hear something.

The guard on audio is written out three times today, once per place where a clip is played, and the boss case would need it too. I move it into playClip, which plays the clip only when the object has an audio source, exactly as each of the current blocks does. In the bonus branch the clip still plays before the text lines are created, for both the win and the loss, so nothing shifts there. An object without an audio source stays silent for bosses as it does for every other kind of stage, and the text lines still appear.

Two edge cases deserve a word. If both flags were ever true, the bonus branch is tested before the boss branch and still wins, because I leave the order of the conditions alone. And the boss case now asks the current stage for getStageData().getRewardGold(), which until now only the normal case does here. Boss stages probably carry the same stage data, but that still has to be checked, along with whether the figure matches the gold actually paid out. A boss configured with no reward would read "0 gold", which is also what a normal stage does.

A test should set the boss flag and pin the three texts in order, with the accuracy at two decimals and the "Boss Reward!" wording. It should then check that bossWin plays when assigned and bonusWin when it is not, and that a missing audio source raises nothing. A normal stage, a bonus win and a bonus loss should each keep their present texts and clips. The header comment lists what the summary covers, so it has to mention boss stages as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-stage summary at Start. Depending on StageManager's mode flags, it adds text
- * lines for a perfect round, for normal-stage stats and reward, or for a bonus-stage win or loss,
- * and plays the matching clip. Each line is a prefab instance that slides in from the right,
+ * lines for a perfect round, for the stats and reward of a normal or boss stage, or for a
+ * bonus-stage win or loss, and plays the matching clip.
+ * Each line is a prefab instance that slides in from the right,
  * placed 50 units below the previous line and delayed 0.25 seconds after it.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public UILabel levelText;
 	public AudioClip bonusWin;
 	public AudioClip bonusFail;
+	// Optional: a boss stage plays bonusWin when this is not assigned.
+	public AudioClip bossWin;
 	
 	float yOffset;
 	float timeOffset;
@@ -35,33 +38,20 @@
 		
 		if(!StageManager.isCurrentlyBonusStage && !StageManager.isCurrentlyBossStage)
 		{		
-			createSummaryItemWithText("Accuracy: " + "^3" + RoundStats.Instance.getCurrentRoundStatsData().getshotAccuracyInPercent().ToString("0.00") + "%");
-			createSummaryItemWithText("Lives remaining: " + "^3" + PlayerStateManager.getPlayerState().getLives());
-				
-			createSummaryItemWithText("Level Reward! " + "^3" + StageManager.getCurrentStage().getStageData().getRewardGold() + " gold");
-			if(audio)
-			{
-				audio.PlayOneShot(bonusWin);
-			}
+			createStageStatsSummary("Level Reward! ", bonusWin);
 		}
 		else if (StageManager.isCurrentlyBonusStage)
 		{
 			// The cast relies on the bonus flag meaning the current stage is a BonusStage.
 			if((StageManager.getCurrentStage() as BonusStage).didPlayerWin())
 			{
-				if(audio)
-				{
-					audio.PlayOneShot(bonusWin);
-				}
+				playClip(bonusWin);
 				createSummaryItemWithText("NICE SHOT!");
 				createSummaryItemWithText("Enjoy the prize!");
 			}
 			else
 			{
-				if(audio)
-				{
-					audio.PlayOneShot(bonusFail);
-				}
+				playClip(bonusFail);
 				createSummaryItemWithText("Ouch!");
 				createSummaryItemWithText("Too bad...");
 				createSummaryItemWithText("Maybe next time!");
@@ -69,7 +59,7 @@
 		}
 		else if (StageManager.isCurrentlyBossStage)
 		{
-			
+			createBossStageSummary();
 		}
 	}
 	
@@ -98,6 +88,36 @@
 		yOffset += yOffsetAmount;
 	}
 	
+	// Adds the accuracy, lives and reward lines of a cleared normal or boss stage, then plays the
+	// clip. rewardLabel is the wording in front of the gold amount, with its trailing space.
+	void createStageStatsSummary(string rewardLabel, AudioClip clip)
+	{
+		createSummaryItemWithText("Accuracy: " + "^3" + RoundStats.Instance.getCurrentRoundStatsData().getshotAccuracyInPercent().ToString("0.00") + "%");
+		createSummaryItemWithText("Lives remaining: " + "^3" + PlayerStateManager.getPlayerState().getLives());
+		createSummaryItemWithText(rewardLabel + "^3" + StageManager.getCurrentStage().getStageData().getRewardGold() + " gold");
+		playClip(clip);
+	}
+	
+	// A boss stage shows the same figures as a normal stage, with its own reward label and clip.
+	void createBossStageSummary()
+	{
+		AudioClip clip = bossWin;
+		if(clip == null)
+		{
+			clip = bonusWin;
+		}
+		createStageStatsSummary("Boss Reward! ", clip);
+	}
+	
+	// Stays silent when the object has no audio source.
+	void playClip(AudioClip clip)
+	{
+		if(audio)
+		{
+			audio.PlayOneShot(clip);
+		}
+	}
+	
 	void Update ()
 	{
 
